The line type name makes no distinction between a microstrip on the surface of the board and one buried under dielectric material. Both are reported simply as a microstrip, although they behave differently and designers know the second as an embedded microstrip. The name should say "Embedded Microstrip" when the signal is buried this way. A solder mask coating alone must not count, and all other names should stay as they are.

GetTLTypeName picks the last word of the name from two flags: IsMicrostrip gives "Microstrip", otherwise IsStripline gives "Stripline", and anything else ends in "Line". Nothing there looks at what lies on the side of the signal that has no reference. A trace with air or mask over it and a trace with laminate over it therefore end in the same word. The header comment says as much: the name comes only from the flags of the finished configuration.

The information is already in the configuration. The header comment describes keeping the conductor objects for the signal and references while walking the slice, so I can find the signal in LayerStack by reference and look at its neighbour on the open side. TopRef and BottomRef tell me which side is open. I prefer this to a new flag on TLConfig, because that type belongs to the calculator and the distinction is only about naming. I also prefer the immediate neighbour to a search of the whole open side: a stack may well carry other non-conducting layers outside the mask, and those should not turn a surface trace into an embedded one.

Take a stack of plain dielectric, signal, dielectric, bottom reference, with IsMicrostrip true and no other words collected. Today the result is "Microstrip". With the change the signal is found at index 1, the open neighbour is index 0, it is a TLDielectric with IsCoating false, and the result is "Embedded Microstrip". If index 0 is a coating instead, the last word is still plain "Microstrip". If the signal is itself at index 0, the neighbour index is -1, the bounds check fails, and the word does not change either.

Several cases need care. With both references set, or neither, there is no single open side, so the check answers no. Traces may sit on different conductors in a broadside pair, and then the dielectric between them must not count as cover; I take the signal conductor nearest the open side, the first match when the top is open and the last when the bottom is. If no signal conductor is in the stack, the answer is also no. "Coated" and "Coplanar" are added before the last word and I leave them alone, so a line that gets "Coated" today and is also buried reads "Coated Embedded Microstrip". The header comment has to change too, since flags are no longer the only input.

TransmissionLineCalculator returns this name as it comes, so the new text reaches whoever asks it for the type. It is probably only displayed, but whether anything compares it with "Microstrip" still has to be checked. Tests should pin down the buried and the mask-only cases with the reference below and then above the signal, a signal at the edge of the stack, a broadside pair with nothing outside it, and a stripline that keeps its name.

@@ -4,7 +4,7 @@
  * reference layers. It then walks the slice, keeping the conductor objects for the signal and
  * references, and adds one or two traces over the signal conductor. Finally it copies the line's
  * geometry and the stackup's roughness settings. GetTLTypeName works only from the finished
- * configuration's flags.
+ * configuration: its flags and, for a microstrip, the layer on the signal's open side.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.ImpedanceCalculator;
@@ -142,9 +142,36 @@
                 name.Add("Coated");
             if (tlconfig.IsCoplanar)
                 name.Add("Coplanar");
+            if (tlconfig.IsMicrostrip && IsEmbedded(tlconfig))
+                name.Add("Embedded");
             // A configuration that is neither microstrip nor stripline ends in the word Line.
             name.Add(tlconfig.IsMicrostrip ? "Microstrip" : tlconfig.IsStripline ? "Stripline" : "Line");
             return string.Join(" ", name);
         }
+
+        /// <summary>
+        /// Whether the signal is buried: the layer next to it on the side without a reference is
+        /// a dielectric other than a coating.
+        /// </summary>
+        private static bool IsEmbedded(TLConfig tlconfig)
+        {
+            // There is a single open side only when exactly one reference is set.
+            bool openAbove = tlconfig.TopRef == null;
+            if (openAbove == (tlconfig.BottomRef == null))
+                return false;
+
+            bool IsSignal(TLLayer layer) => tlconfig.SignalTraces.Any(t => ReferenceEquals(t.Conductor, layer));
+
+            // Traces on different conductors are judged by the one nearest the open side, so the
+            // dielectric between them does not count.
+            var layers = tlconfig.LayerStack.ToList();
+            int signalIndex = openAbove ? layers.FindIndex(IsSignal) : layers.FindLastIndex(IsSignal);
+            if (signalIndex < 0)
+                return false;
+
+            int openIndex = openAbove ? signalIndex - 1 : signalIndex + 1;
+            return openIndex >= 0 && openIndex < layers.Count
+                && layers[openIndex] is TLDielectric dielectric && !dielectric.IsCoating;
+        }
     }
 }
